The heap's two sifting loops are harder to read than they should be. Insert and RemoveRoot each spell out the same three-line node swap. Both also end their loops by setting a counter to a sentinel: parent is set to zero, or kid is pushed past _count. Each sentinel needs its own comment to explain it.

The heap should do exactly what it does now, with that logic in a plainer form. The ordering must not change, including equal-scored newer items rising above older ones. Future fixes to the sift code should not have to be made twice.

The heap is kept in a 1-based array. Insert places the new node in slot _count and bubbles it up. RemoveRoot moves the last node into slot 1 and pushes it down. Each direction has a while loop with an if/else inside. The if branch swaps two slots through a temporary HeapNode and moves the index along. The else branch does nothing but stop the loop.

The stopping is done indirectly. In Insert it writes parent = 0 so that the parent >= 1 condition fails. In RemoveRoot it writes kid = _count + 1 so that kid <= _count fails. Both lines carry a comment saying why, because a reader cannot tell the intent from the assignment. The swap appears twice with only the index names changed. Anything touching it later, such as a different tie rule or an instrumented swap, would need two matching fixes.

The logic can be tightened in two ways, and they are independent. First, the swap goes into a small private method next to grow. It takes two indices and exchanges those slots, and both loops call it. Second, each loop states its real stopping rule directly.

In Insert the rule folds into the while condition. The loop keeps going while there is a parent and the child's score is less than or equal to the parent's. That reads as the invariant it enforces, and the else branch disappears. In RemoveRoot the smaller-kid choice has to happen before the comparison, so the test cannot move into the loop header. There I use an early break when the parent is no larger than its smallest kid, and the swap and descent follow without a branch.

I considered pulling each loop into its own siftUp and siftDown method, since that is the other shape the code suggests. The two loops are only used once each, though. New methods would add signatures and move the code away from where the reader expects it. The duplication that actually hurts is the swap and the sentinel trick, so I keep the loops in place.

The comparisons must stay exactly as they are. Insert moves up on <=, which is what lets an equal-scored newer item rise above an older one. That comment stays, now above the while, because it still describes the condition. RemoveRoot swaps only when the parent is strictly greater, so the break must fire on <=, the exact negation. The kid+1 <= _count check with strict < for choosing the right kid is not touched. Neither is the kid *= 2 step.

An example for Insert: the heap holds scores 2 in slot 1 and 5 in slot 2, and 1 is inserted. _count becomes 3 and parent is 1. Today 1 <= 2 holds, so the nodes swap, child becomes 1 and parent becomes 0, and the loop ends on parent >= 1. With the folded condition the same swap happens and parent becomes 0. The loop ends on the same test and slot 1 holds score 1. Inserting 3 into a heap whose root is 3 swaps the newcomer to the top in both versions, because 3 <= 3.

An example for RemoveRoot: slots 1 to 3 hold 1, 5 and 2. Today h takes the node scored 1, slot 1 receives the node scored 2, and _count drops to 2. kid is 2, and kid+1 is 3, which is beyond _count. The parent's 2 is not greater than 5, so the else sets kid to 3 and the loop exits. With the new code the same state hits 2 <= 5 and breaks. The heap is left identical. On a longer chain the swap-then-descend steps are the same assignments in the same order, only without the if around them.

Edge cases stay as they were because the loop headers keep their bounds. If RemoveRoot runs with one element, _count drops to 0 and kid 2 fails kid <= _count before anything is compared. Growth and the slot-0 convention are not involved. The swap method assumes valid indices, and every call site already guarantees that: parent >= 1 in Insert, and kid <= _count in RemoveRoot. The public surface stays as it is: Insert, RemoveRoot, Count and both constructors. That matters because the nearest-neighbour search probably relies on RemoveRoot returning the lowest score to decide when it is done.

The existing test creates a heap of capacity 2, so it already exercises growth. It inserts labelled items and removes them, expecting Score and Data in ascending order and Count back at 0. That pins most of the behaviour. A useful extra case inserts several equal scores and checks that the most recent one comes out first. That fixes the <= rule in Insert, which a future tidy-up could easily turn into < by accident.

@@ -30,6 +30,13 @@
 			Array.Copy( _heap, 0, newheap, 0, _count );
 			_heap = newheap;
 		}
+
+		private void swap( int a, int b )
+		{
+			HeapNode temp = _heap[a];
+			_heap[a] = _heap[b];
+			_heap[b] = temp ;
+		}
 		
 
 
@@ -53,23 +60,12 @@
 			int child = _count;
 			int parent = _count/2;
 
-			while( parent >= 1)
+			// Ties also move up, so an equal-scored newer item can rise above an older one.
+			while( parent >= 1 && _heap[child].Score <= _heap[parent].Score )
 			{
-				// Ties also move up, so an equal-scored newer item can rise above an older one.
-				if( _heap[child].Score <= _heap[parent].Score )
-				{
-					//swap them
-					HeapNode temp = _heap[parent];
-					_heap[parent] = _heap[child];
-					_heap[child] = temp ;
-					child = parent; 
-					parent = parent/2;
-				}
-				else 
-				{
-					// Zero ends the loop, since parent >= 1 is the loop condition.
-					parent = 0;
-				}
+				swap( parent, child );
+				child = parent;
+				parent = parent/2;
 			}
 		}
 
@@ -108,21 +104,17 @@
 					kid++;
 				}
 
-				//Now switch the smallest kid with the parent node if the kid
-				//is smaller than the parent
-				if( _heap[parent].Score > _heap[kid].Score )
+				//Stop once the parent is no larger than its smallest kid;
+				//the heap order then holds below it
+				if( _heap[parent].Score <= _heap[kid].Score )
 				{
-					HeapNode temp = _heap[parent];
-					_heap[parent] = _heap[kid];
-					_heap[kid] = temp ;
-					parent = kid; 
-					kid *= 2;
+					break;
 				}
-				else 
-				{
-					// Pushing kid past _count ends the sift-down once the heap order holds.
-					kid = _count + 1;
-				}
+
+				//Otherwise switch the smallest kid with the parent node
+				swap( parent, kid );
+				parent = kid;
+				kid *= 2;
 			}
 			return h;
 		}
